When a payment plan tax rate lookup, plan insert or currency symbol lookup fails, nothing records which call failed, whether it went to the API or the local service, or where the error began. Write each failure to the application's trace output with those details, without adding the customer's name to the message. Callers must still receive the same exception, now with its original stack trace intact.

All three methods wrap their work in a try block whose catch only does throw exception. That catch adds nothing and does some harm: throwing the caught variable again restarts the stack trace at the throw statement, so the frames inside ServiceManager or PaymentPlanService that show where the failure began are gone. The code also picks between two quite different paths through SharedConstants.IsApiAvail, and after a failure nothing says which one ran. The payment plan view model awaits all three methods, so from its side a network fault and a local service fault may be hard to tell apart.

A bare throw in each catch fixes the lost frames, and one private helper writes the failure through System.Diagnostics.Trace, which needs no new dependency and leaves the destination to whatever listeners the host configures. I could delete the catch blocks altogether, which would also preserve the stack, but then the branch and the lookup key would still go unrecorded. Wrapping the error in a new exception with a better message is another option, but it would change the type that callers catch, so I rule it out.

The branch has to be read once, before the try, and kept in a local that both the conditional and the catch use. If the catch read SharedConstants.IsApiAvail again, it could report the wrong path whenever the flag changes while a request is awaited. I have not checked whether anything flips it on a failed request, but the local makes that irrelevant. For the lookups the tax code or currency code goes into the message, since a bad code is a likely cause. For the insert I record only the method name: the customer name is personal data and does not belong in a log message. The exception's own text is written as it is, so whether a lower layer ever puts a name there still has to be checked.

Take GetTaxRate("5") with the API flag set and an HttpRequestException coming out of the post. Today nothing is traced, and the exception that leaves has a stack trace starting at the throw in GetTaxRate. With the change, a trace error starts with "PaymentPlanDB.GetTaxRate(5) failed via API: " followed by the full exception text, and the same exception object leaves with its deeper frames kept. For GetCurrencySymbol("USD") failing with the flag off, the message starts with "PaymentPlanDB.GetCurrencySymbol(USD) failed via local service: ". The codes are passed as format arguments, so a brace in one cannot break the formatting.

Successful calls return exactly what they return now and trace nothing. A test should attach a trace listener, force a failure on each branch, and check that one error is written with the right method and branch, that the caught exception is the same instance, and that its stack trace still names the frame that first threw. For the insert, it should also check that the customer name does not appear when the exception text itself lacks it.

@@ -30,22 +30,26 @@
 
         public async Task<decimal> GetTaxRate(string taxCode)
         {
+            // Read once, so that a failure is traced with the branch that actually ran.
+            bool useApi = SharedConstants.IsApiAvail;
             try
             {
 
                 // The tax code is wrapped in a one-element list and posted, instead of being
                 // placed in the route as the currency lookup below does.
                 var paramList = new ArrayList() { taxCode };
-                return SharedConstants.IsApiAvail ? await ServiceManager<string>.PostResponseAsyncDecimal("PaymentPlan/GetTaxRate", paramList) : _paymentPlanService.GetTaxRate(taxCode);
+                return useApi ? await ServiceManager<string>.PostResponseAsyncDecimal("PaymentPlan/GetTaxRate", paramList) : _paymentPlanService.GetTaxRate(taxCode);
             }
             catch (Exception exception)
             {
-                throw exception;
+                TraceFailure("GetTaxRate(" + taxCode + ")", useApi, exception);
+                throw;
             }
         }
 
         public async Task<string> PaymentPlanInsert(PaymentPlanEntity paymentPlanEntityObject, string customerName)
         {
+            bool useApi = SharedConstants.IsApiAvail;
             try
             {
                 // Positional list with the plan entity first and the customer name second.
@@ -55,29 +59,43 @@
 
 
 
-                return SharedConstants.IsApiAvail ? await ServiceManager<CreditNoteReasonCodesEntity>.PostResponseAsync<ArrayList>("PaymentPlan/PaymentPlanInsert", paramList) : _paymentPlanService.PaymentPlanInsert(paymentPlanEntityObject, customerName);
+                return useApi ? await ServiceManager<CreditNoteReasonCodesEntity>.PostResponseAsync<ArrayList>("PaymentPlan/PaymentPlanInsert", paramList) : _paymentPlanService.PaymentPlanInsert(paymentPlanEntityObject, customerName);
             }
             catch (Exception exception)
             {
-                throw exception;
+                // The customer name is personal data, so it is left out of the trace message.
+                TraceFailure("PaymentPlanInsert", useApi, exception);
+                throw;
             }
         }
 
         public async Task<string> GetCurrencySymbol(string currencyCode)
         {
+            bool useApi = SharedConstants.IsApiAvail;
             try
             {
                 // The currency code becomes the final route segment, and the symbol string comes
                 // back from whichever branch runs.
-                return SharedConstants.IsApiAvail ? await ServiceManager<string>.GetResponseResultStringAsync("PaymentPlan/GetCurrencySymbol/" + currencyCode) : _paymentPlanService.GetCurrencySymbol(currencyCode);
+                return useApi ? await ServiceManager<string>.GetResponseResultStringAsync("PaymentPlan/GetCurrencySymbol/" + currencyCode) : _paymentPlanService.GetCurrencySymbol(currencyCode);
 
             }
             catch (Exception exception)
             {
-                throw exception;
+                TraceFailure("GetCurrencySymbol(" + currencyCode + ")", useApi, exception);
+                throw;
             }
 
         }
 
+        /// <summary>
+        /// Writes a failed call to the trace listeners: the operation, the branch that ran and the
+        /// full exception. It does not throw the exception again; that is left to the caller.
+        /// </summary>
+        private static void TraceFailure(string operation, bool useApi, Exception exception)
+        {
+            string branch = useApi ? "API" : "local service";
+            System.Diagnostics.Trace.TraceError("PaymentPlanDB.{0} failed via {1}: {2}", operation, branch, exception);
+        }
+
     }
 }
